Today, pressing Next while an entry is still typing cuts it off and jumps straight to the next entry. A player who just wants to read faster loses the rest of the line they were reading. Add an opt-in setting so that, while an entry is still typing, the first press shows that entry in full and the following press moves on. The default behaviour stays as it is.

Right now Next always increments _currentIndex first. If the entry is still typing (_handle is set and IsRunning), it stops the audio, kills that coroutine and starts AnimateNextText for the new index. There is no way to say "finish this one". The typewriter loop writes Substring(0, i) up to the full length, so the full line only appears if the coroutine runs to the end. Every early press throws away the unread part of the current entry. This is the usual behaviour players expect from a typewriter dialog, and the class has no option for it.

I am adding a public serialized bool, completeOnNext, that defaults to false. With the default, existing scenes and callers keep the current behaviour: every press advances. When the flag is set and an entry is still typing, Next stops the audio and the coroutine, writes the full translated text of texts[_currentIndex] into textDisplay, and returns without touching the index. I take the text from texts[_currentIndex].text.Translate() instead of keeping the target string in a field. The index does not change while an entry types, and this is exactly what the loop's final step would have shown. That avoids new state that could drift out of sync. The "is it typing, then stop audio and kill it" logic is now needed twice, so I move it into a small private helper, StopTyping. It returns whether anything was stopped. The existing advance path calls the same helper, which keeps the two branches consistent.

Edge cases. If Next is pressed during the start delay, _handle is still null, so StopTyping returns false and the press advances as today. After a completing press, the killed handle no longer reports IsRunning, so the next press falls through and advances. On the last entry, a completing press reveals the text and returns before the increment. The next press then hits the existing "past the end" return, same as now. If the typing has already finished on its own, nothing is running, so the press simply advances. Stopping the audio on completion matches what the coroutine does itself when the loop ends.

Example: texts hold "Hello there" (11 characters, 12 steps, about 0.24 s at the 0.02 s delay) and "Bye". Say Next is pressed 0.1 s after typing starts. With the current lines, the display switches to typing "Bye" and the rest of "Hello there" is never shown. With completeOnNext set, the display immediately reads the translated "Hello there" and stays on entry 0. A second press starts typing "Bye". With completeOnNext left false, the result is identical to today.

A test should add the view with completeOnNext enabled, let the first entry start typing, and call Next mid-way. It should assert that textDisplay.text equals the full translated first entry, then call Next again and check that the display is now typing from the second entry. A second case with the flag off should pin down that a single press still advances.

@@ -18,6 +18,11 @@
     {
         public float startDelay = 2f;
         public float delay = 0.02f;
+        /// <summary>
+        /// When set, pressing Next while an entry is still typing shows that entry in full instead
+        /// of moving on; the following press then advances as usual.
+        /// </summary>
+        public bool completeOnNext;
         /// <summary>
         /// Index into texts of the entry being shown; Next increments it before checking bounds.
         /// </summary>
@@ -63,19 +68,34 @@
 
         public void Next()
         {
+            // With completeOnNext, a press while the current entry is still typing only reveals it
+            // in full; the index stays put and the next press moves on.
+            if (completeOnNext && StopTyping())
+            {
+                textDisplay.text = texts[_currentIndex].text.Translate();
+                return;
+            }
+
             // Past the last entry the call just returns, though the index still grows with every
             // further press.
             if (++_currentIndex >= texts.Count) return;
             CheckNext();
             // The running entry's audio and typing are stopped before a new coroutine starts, so
             // two entries never type into the display at once.
-            if (_handle != null && _handle.Value.IsRunning)
-            {
-                audioSource.Stop();
-                Timing.KillCoroutines(_handle.Value);
-            }
+            StopTyping();
 
             _handle = Timing.RunCoroutine(AnimateNextText());
+        }
+
+        /// <summary>
+        /// Stops the entry that is still typing, with its audio. Returns false if nothing was running.
+        /// </summary>
+        private bool StopTyping()
+        {
+            if (_handle == null || !_handle.Value.IsRunning) return false;
+            audioSource.Stop();
+            Timing.KillCoroutines(_handle.Value);
+            return true;
         }
 
         private void CheckNext()
